A chart whose lists have drifted apart gives no error today. If a series has more or fewer values than there are categories, or the category formats are only partly filled, the points simply land under the wrong labels. Both chart types should offer a CheckLengths() call that fails with a message naming the list at fault and both counts. Charts that never ask for the check must behave as before.

Both chart classes start with three empty lists: categories, categoriesformat and series. Nothing ties them together after that. The code that builds charts fills them through separate Add calls, one for a category, another for its format, another for a value in a series. One skipped Add is enough to put the lists out of step, and the object accepts that silently. The mistake then probably surfaces only in the browser, as a chart that looks plausible and is wrong.

Take categories Jan, Feb and Mar and a series named Sales that should have a value for each, but where the February value was skipped, so its data holds 10 and 30. At present that is a perfectly acceptable object, and since values pair with categories by position, 30 belongs to Feb. With the check, CheckLengths() throws an InvalidOperationException reading "Series at index 0 ('Sales') has 2 values but the chart has 3 categories." If the series is complete but categoriesformat holds only two entries, the message is "categoriesformat has 2 entries but the chart has 3 categories."

I want this to be an explicit call and not something the lists enforce themselves. While a chart is being filled the counts differ legitimately, because a category goes in before its values do, so any check on each Add would reject correct code. Doing it in the constructor is pointless, as everything is empty there. It also has to be a method and not a property: these objects are probably serialised for the page, and an extra property could turn up in the output. Padding short series with zeros would be worse than today, since it invents data.

An empty categoriesformat has to pass, because some charts probably never fill it; only a list that has been started and does not match is an error. For series I require equality, so too many values fail as well as too few. A chart with no series passes, and so does a completely empty one. Names can be missing or repeated, so the message carries the zero-based index along with the name; a null name just prints as empty quotes. The first mismatch stops the check, with categoriesformat looked at before the series. InvalidOperationException fits because the object's state is wrong, not an argument.

The two chart classes differ only in their series element type, so the rule lives in one internal generic method constrained to Highcharts_Item_Detail, and each class exposes its own parameterless CheckLengths(). Tests should pin down both example messages, a matching chart, an empty categoriesformat, a series that is one value too long, and the same failure through Highcharts_ItemV2. The pages that build charts still have to call the check once filling is done; until they do, nothing changes for them.

@@ -3,6 +3,7 @@
  * variant, and pie slices with a flag. Each constructor creates empty lists, so callers can add
  * items without null checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Us.Entity
@@ -48,6 +49,35 @@
             categoriesformat = new List<string>();
             series = new List<Highcharts_Item_Detail>();
         }
+
+        /// <summary>
+        /// Call once the chart is filled. Throws InvalidOperationException when a series does not
+        /// hold one value per category, or categoriesformat is in use but differs in length.
+        /// </summary>
+        public void CheckLengths()
+        {
+            CheckLengths(categories, categoriesformat, series);
+        }
+
+        internal static void CheckLengths<T>(List<string> categories, List<string> categoriesformat, List<T> series)
+            where T : Highcharts_Item_Detail
+        {
+            if (categoriesformat.Count > 0 && categoriesformat.Count != categories.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "categoriesformat has {0} entries but the chart has {1} categories.",
+                    categoriesformat.Count, categories.Count));
+            }
+            for (int i = 0; i < series.Count; i++)
+            {
+                if (series[i].data.Count != categories.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Series at index {0} ('{1}') has {2} values but the chart has {3} categories.",
+                        i, series[i].name, series[i].data.Count, categories.Count));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +94,14 @@
             categories = new List<string>();
             categoriesformat = new List<string>();
             series = new List<Highcharts_Item_DetailV2>();
+        }
+
+        /// <summary>
+        /// Applies the same length check as Highcharts_Item.
+        /// </summary>
+        public void CheckLengths()
+        {
+            Highcharts_Item.CheckLengths(categories, categoriesformat, series);
         }
     }
 
